In the ORIGEN_EXPORTACION table description, every text column repeats the same type and nullability settings, so the one fact that differs, the length, is buried in boilerplate. The names of the two key columns are also spelled separately in the column list and in the index lists, and a rename in one place still compiles while leaving an index pointing at a column that does not exist. Make the text columns state only their name and length, and have each key column name written once. The resulting schema description must stay exactly as it is: same columns, order, values and indexes.

The constructor describes each text column with a full six-line initializer. CONTACTO, DESC_ORIGEN_EXPORTACION, EMAIL, OBSERVACIONES, TELEFONO, TELEFONO2, TIPO_TELEFONO1 and TIPO_TELEFONO2 all set SystemTypeId to 167 and IsNullable to true. The only things that vary are the name and MaxLength, which is 40, 40, 80, 1000, 25, 25, 15 and 15 in that order. Someone checking this table against a database has to read eight near-identical blocks to get eight names and eight numbers.

The repetition has a second cost. The rule that a text column here is nullable is stated in the header, yet in code it exists only as eight separate assignments. If one block ended up with false or a different type number, nothing would mark it as an exception or as a slip. I want the rule to live in one place, so that a column that departs from it has to be written differently and therefore stands out.

The key columns have a different problem. ID_ORIGEN_EXPORTACION is spelled once where the column is added and again in the list of PK_ORIGEN_EXPORTACION. NRO_ORIGEN_EXPORTACION is spelled where its column is added and again in the list of ORIGEN_EXPORTACION_UK. The header admits the consequence: renaming a column means finding every list that names it. The compiler cannot help, because each spelling is just a valid string.

For the names, two private string constants are enough, one for the identifier column and one for the number column. The column definition and the index list both use the same constant, so they cannot drift apart. I am not making constants for the eight text columns, because neither index mentions them and each name appears once as a column definition. A constant there would only add a level of indirection. Keeping the two private also avoids offering other table descriptions something new to depend on.

For the text columns, I add a small private method that receives a ModelColumn, fills in the shared type number and nullability, and adds it to Columns. Each definition then reads as a name with its MaxLength on one line. The alternative that suggests itself is a method taking a name and a length as plain arguments. I prefer passing the column, because the length stays labelled as MaxLength at the point of use, and because the literal is still assigned directly to the property, so the method does not have to commit to a numeric type for it.

I also considered putting such a method on ModelTable, since other tables probably have the same pattern. That would widen the change to a base class that every table description shares, and whether all of them treat text columns as nullable would have to be checked first. The rule is certain for this table, so the method stays here. The two integer columns keep their full initializers: there are only two of them, they are the required ones, and seeing IsNullable = false written out is useful.

Order matters to me even if it may not matter to every consumer. Columns is a list, and something that compares or scripts the schema could walk it in sequence. The calls therefore remain where the blocks are now: three text columns first, then the identifier and the number, then the remaining five. Each call adds its column immediately, so the list is built in the same sequence as today.

Take TELEFONO as an example. Under the present lines it enters the list with SystemTypeId 167, MaxLength 25 and IsNullable true. Under the new lines the initializer sets MaxLength to 25, then the method sets SystemTypeId to 167 and IsNullable to true before adding it. The result is the same three values. OBSERVACIONES works the same way with 1000. The only difference is that MaxLength is assigned before the type number rather than after it, which has no effect as long as these are plain properties, as they probably are.

Now take a rename of the number column. At present, changing the string in the column definition alone leaves ORIGEN_EXPORTACION_UK listing NRO_ORIGEN_EXPORTACION, a name no column carries any more, and the project still builds. With the constant, changing its value alters the column and the index list together. The index names themselves are separate strings and stay as they are, since they identify the indexes and not a column.

The table name passed to the base constructor must not move either. LOTE_CN_GENERADO and LOTE_CN_RECIBIDO both set ReferencedTableName to "ORIGEN_EXPORTACION", so that string is a contract between the tables. The class name and the parameterless public constructor also stay, so nothing that creates this table has to be adjusted.

The header comment needs mending along with the code. Its last sentence says that a rename means editing each list that names the column, which stops being true for the two key columns. I reword it to say that both key names are constants shared with Columns. The remark above the unique key, that its strings must match a column added above exactly, still holds, because the constant's value has to match and now does so by construction.

A test worth having creates the table and checks all ten columns in order with their type number, length and nullability, with particular attention to the eight text columns, since their settings now depend on one method. It should also check that ORIGEN_EXPORTACION_UK lists only NRO_ORIGEN_EXPORTACION with IndexType 2 and is not the primary key, and that PK_ORIGEN_EXPORTACION lists only ID_ORIGEN_EXPORTACION with IndexType 1 and is. Writing the expected names as literals in the test, not borrowing them from the class, means an accidental change to a constant is caught as well.

@@ -2,8 +2,8 @@
  * Builds the schema description of the ORIGEN_EXPORTACION table. The constructor fills the
  * inherited Columns list with ten column definitions, then adds a unique key and a primary key to
  * Indexes. Only the two type-56 identifier columns are required; every text column may be null.
- * Indexes refer to columns by name string, so renaming a column means editing each list that names
- * it.
+ * Indexes refer to columns by name string; both key names are constants shared with Columns, so each
+ * is written once.
  */
 using System.Collections.Generic;
 
@@ -11,79 +11,42 @@
 {
   public class ORIGEN_EXPORTACION : ModelTable
   {
+    private const string IdColumn = "ID_ORIGEN_EXPORTACION";
+    private const string NumberColumn = "NRO_ORIGEN_EXPORTACION";
+
     public ORIGEN_EXPORTACION() : base("ORIGEN_EXPORTACION")
     {
-      Columns.Add(new ModelColumn("CONTACTO")
-      {
-        SystemTypeId = 167,
-        MaxLength = 40,
-        IsNullable = true
-      });
+      AddTextColumn(new ModelColumn("CONTACTO") { MaxLength = 40 });
 
-      Columns.Add(new ModelColumn("DESC_ORIGEN_EXPORTACION")
-      {
-        SystemTypeId = 167,
-        MaxLength = 40,
-        IsNullable = true
-      });
+      AddTextColumn(new ModelColumn("DESC_ORIGEN_EXPORTACION") { MaxLength = 40 });
 
-      Columns.Add(new ModelColumn("EMAIL")
-      {
-        SystemTypeId = 167,
-        MaxLength = 80,
-        IsNullable = true
-      });
+      AddTextColumn(new ModelColumn("EMAIL") { MaxLength = 80 });
 
       // Surrogate identifier and the only column of the primary key below, so it must stay
       // non-nullable.
-      Columns.Add(new ModelColumn("ID_ORIGEN_EXPORTACION")
+      Columns.Add(new ModelColumn(IdColumn)
       {
         SystemTypeId = 56,
         MaxLength = 4,
         IsNullable = false
       });
 
-      Columns.Add(new ModelColumn("NRO_ORIGEN_EXPORTACION")
+      Columns.Add(new ModelColumn(NumberColumn)
       {
         SystemTypeId = 56,
         MaxLength = 4,
         IsNullable = false
       });
 
-      Columns.Add(new ModelColumn("OBSERVACIONES")
-      {
-        SystemTypeId = 167,
-        MaxLength = 1000,
-        IsNullable = true
-      });
+      AddTextColumn(new ModelColumn("OBSERVACIONES") { MaxLength = 1000 });
 
-      Columns.Add(new ModelColumn("TELEFONO")
-      {
-        SystemTypeId = 167,
-        MaxLength = 25,
-        IsNullable = true
-      });
+      AddTextColumn(new ModelColumn("TELEFONO") { MaxLength = 25 });
 
-      Columns.Add(new ModelColumn("TELEFONO2")
-      {
-        SystemTypeId = 167,
-        MaxLength = 25,
-        IsNullable = true
-      });
+      AddTextColumn(new ModelColumn("TELEFONO2") { MaxLength = 25 });
 
-      Columns.Add(new ModelColumn("TIPO_TELEFONO1")
-      {
-        SystemTypeId = 167,
-        MaxLength = 15,
-        IsNullable = true
-      });
+      AddTextColumn(new ModelColumn("TIPO_TELEFONO1") { MaxLength = 15 });
 
-      Columns.Add(new ModelColumn("TIPO_TELEFONO2")
-      {
-        SystemTypeId = 167,
-        MaxLength = 15,
-        IsNullable = true
-      });
+      AddTextColumn(new ModelColumn("TIPO_TELEFONO2") { MaxLength = 15 });
 
       // A second uniqueness rule, on the number column, kept apart from the identifier key. The
       // strings in Columns must match a column added above exactly.
@@ -92,7 +55,7 @@
         IsUnique = true,
         IsPrimaryKey = false,
         IndexType = 2,
-        Columns = new List<string> { "NRO_ORIGEN_EXPORTACION" }
+        Columns = new List<string> { NumberColumn }
       });
 
       Indexes.Add(new ModelIndex("PK_ORIGEN_EXPORTACION")
@@ -100,8 +63,16 @@
         IsUnique = true,
         IsPrimaryKey = true,
         IndexType = 1,
-        Columns = new List<string> { "ID_ORIGEN_EXPORTACION" }
+        Columns = new List<string> { IdColumn }
       });
+    }
+
+    // Every text column of this table is type 167 and may be null; only name and length differ.
+    private void AddTextColumn(ModelColumn column)
+    {
+      column.SystemTypeId = 167;
+      column.IsNullable = true;
+      Columns.Add(column);
     }
   }
 }
